A caster record carries a latitude and a longitude, but only as text that nothing in the class interprets, and records can be ordered only by country code and then caster name. Someone in the field usually wants the caster closest to them, and that order does not help. Make it possible to get a caster's position as numbers, to get its distance in kilometres from a given position, and to sort casters nearest first. Casters without a usable position must still appear, after the others. The existing default order and the saved caster line must stay as they are.

The record already holds what a nearest-caster list needs. LatNorth and LonEast are public string fields that default to an empty string, and their comments say that they are not currently used. CasterLine puts both into the CAS line as they stand. So the data survives, but the class never turns it into numbers, and every screen that wants a distance would have to work out the parsing rules for itself.

The other half of the gap is ordering. The class summary promises a sort by country code and then by caster name, and CompareTo ends on the name comparison. That suits a long alphabetical list, but it says nothing about which caster is close. Two casters in neighbouring countries can sit far apart in the list while being the two best candidates for a receiver near the border.

I don't want to change CompareTo itself. A plain sort has no position to measure from, so the class would need some shared current position, and existing sorts would silently change their result. A separate comparer that carries its position fits better. Callers ask for the distance order explicitly, and everything that relies on the default order gets what it gets today.

I also leave the two fields as strings. Callers assign to them directly; the NTRIP settings screen, for instance, sets both to string.Empty when it builds a caster. Turning them into doubles would break that assignment and would also lose the exact text that goes into the caster line. Reading the numbers on demand keeps the stored text untouched, so "52.00" is still written as "52.00".

The parsing has to ignore the device culture. On a phone set to German, a culture-dependent parse can take "52.00" for 5200, because the dot is a group separator there. I therefore use the invariant culture with the Float number style, which allows a sign, surrounding blanks and a decimal point, but no group separators. A value such as "52,00" then fails to parse and counts as having no position, which is safer than reading it as 5200 degrees or guessing at what was meant.

A parsed number is not yet a usable coordinate. I accept latitudes from -90 to 90 and longitudes from -180 to 360, both ends included. The upper longitude limit is generous because an east longitude can be counted either way, from -180 to 180 or from 0 to 360. When the value is above 180 I subtract 360, so "350.00" comes back as -10. The range test is written as a chain of positive comparisons, so NaN fails it without a check of its own.

When either coordinate is unusable, TryGetPosition returns false and sets both outputs to 0. Without that reset, a record with a good latitude and an empty longitude would hand back half a position, which a careless caller might use. The boolean is what counts. A record that really says "0.00" and "0.00" returns true, and I take it literally. Such a pair may be a placeholder in some tables, but nothing in the record says so, and I would rather not discard a formally valid coordinate on a hunch.

For the distance I choose the haversine formula on a sphere with a mean radius of 6371 km. An ellipsoidal calculation would be more exact, but the purpose here is ranking casters and showing a rough figure, and the spherical error is well under one percent. Comparing plain differences in degrees would be simpler still, but it is wrong away from the equator, where a degree of longitude shrinks, and it breaks at the 180 degree meridian. Haversine handles both. The one numeric trap is rounding that lifts the intermediate value slightly above 1 for points on opposite sides of the earth. The arcsine would then give NaN, so I cap the value at 1.

Take a receiver at latitude 50, longitude 13, and two casters: one with country DEU at "52.00" and "13.00", the other with country AUT at "53.00" and "13.00". Today the only order available puts AUT first, because the country code decides. With the distance order, the DEU caster is two degrees of latitude away, about 222 km, and the AUT caster is three degrees away, about 334 km, so DEU comes first. Sorting the same list without the new comparer still gives AUT first.

The second example covers the longitude wrap. A caster at "0.00" and "359.00" and a receiver at 0, 1 are two degrees apart along the equator, not 358. The longitude is read as -1, the difference is two degrees, and the distance is again about 222 km. A caster with an empty LatNorth and LonEast gives false for both the position and the distance.

Casters without a position deserve some care in the comparer, because those entered through the settings screen have empty coordinates. Dropping them would hide the very entries the user typed in. Treating their distance as 0 would put them at the top, which is worse. So a known distance always sorts before an unknown one. When neither is known, both distances are 0 and the comparison falls through to CompareTo. The same fallback settles equal distances, which keeps the order definite even though List.Sort is not stable.

A bad reference position is a different matter from a bad caster. TryGetDistance simply returns false for it, in keeping with its Try form. In the comparer, however, that would make every caster unknown and quietly yield the default order under the label of nearest first. NearestFirst therefore checks the position as soon as it is called and throws an ArgumentException, the same type CompareTo uses for a wrong object. Checking there also means the failure appears for an empty list, and is not wrapped in the InvalidOperationException that List.Sort raises when a comparer throws.

The comparer works out both distances on every comparison. Computing them once per caster would save some trigonometry, but it would need a side table or cached state in a record whose fields are public and can change at any time. A caster list is probably a few dozen to a few hundred entries, so the simple form is enough. Two comments also have to follow: the remarks on LatNorth and LonEast that call them unused stop being true, and the class summary should mention the second order.

Tests should pin down the two distances above within about a kilometre, the 359 degree case, and "350.00" reading as -10. They should run the parsing under a culture with a decimal comma, and check that "52,00", an empty string, "91" and "NaN" all yield no position. For the order, a list mixing near, far and position-less casters should come out in exactly that sequence, with the last group in country and name order. Finally, NearestFirst with a latitude of 95 should throw, and CasterLine should return the same text before and after a distance is requested.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Caster record built from a list of split fields. It can be written back as a CAS line and
-    /// sorts by country code, then by caster name.
+    /// sorts by country code, then by caster name. NearestFirst gives a second order, by distance
+    /// from a given position.
     /// </summary>
     public class CasterRecord :IComparable
     {
@@ -78,11 +81,13 @@
         /// </summary>
         public string CountryCode = "";
         /// <summary>
-        /// list[6] closest latitude to the caster (not currently used)
+        /// list[6] closest latitude to the caster, in decimal degrees north. Kept as text,
+        /// TryGetPosition reads it as a number
         /// </summary>
         public string LatNorth = "";
         /// <summary>
-        /// list[7] closest longitude to the caster (not currently used)
+        /// list[7] closest longitude to the caster, in decimal degrees east. Kept as text,
+        /// TryGetPosition reads it as a number
         /// </summary>
         public string LonEast = "";
         /// <summary>
@@ -101,6 +106,10 @@
         /// Provides a way to determine if the caster is user-created or created by NTRIP, and allows editing if the caster is user-created
         /// </summary>
         public bool UserDefined;
+
+        // Mean earth radius, so distances come out in kilometres
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180;
 
 
         public string CasterLine()
@@ -111,6 +120,55 @@
             result = "CAS;" + DomainIP + ";" + PortNumber + ";" + CasterName + ";" + Operator + ";" + (this.UsesGGA ? "1" : "0") +
                          ";" + CountryCode + ";" + LatNorth + ";" + LonEast + ";" + FallbackDomainIP + ";" + FallbackPortNumber;
             return result;
+        }
+
+        /// <summary>
+        /// Reads LatNorth and LonEast as decimal degrees, with the longitude between -180 and 180.
+        /// Returns false, with both values at 0, if either one is empty, not a number or out of range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            // The decimal separator is always '.', whatever the culture of the device is.
+            bool latRead = double.TryParse(LatNorth, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+            bool lonRead = double.TryParse(LonEast, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+            if (!latRead || !lonRead || !IsValidPosition(latitude, longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            // East longitude may also be counted from 0 to 360.
+            if (longitude > 180)
+                longitude -= 360;
+            return true;
+        }
+
+        /// <summary>
+        /// Great circle distance in kilometres from the given position to the caster. Returns
+        /// false, with a distance of 0, if the given position or the one of the caster is not usable.
+        /// </summary>
+        public bool TryGetDistance(double latitude, double longitude, out double kilometres)
+        {
+            double casterLat;
+            double casterLon;
+            kilometres = 0;
+            if (!IsValidPosition(latitude, longitude) || !TryGetPosition(out casterLat, out casterLon))
+                return false;
+
+            // Haversine formula
+            double sinLat = Math.Sin((casterLat - latitude) * RadiansPerDegree / 2);
+            double sinLon = Math.Sin((casterLon - longitude) * RadiansPerDegree / 2);
+            double a = sinLat * sinLat + Math.Cos(latitude * RadiansPerDegree) *
+                         Math.Cos(casterLat * RadiansPerDegree) * sinLon * sinLon;
+            // Rounding can push a just above 1 for points on opposite sides of the earth.
+            kilometres = 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            return true;
+        }
+
+        // NaN fails every comparison, so it is never valid.
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 360;
         }
 
 
@@ -151,5 +209,42 @@
                 throw new ArgumentException("object is not a CasterRecord!!!");
         }
 
+        /// <summary>
+        /// Orders casters by distance from the given position, nearest first. Casters without a
+        /// usable position come last. Equal casters keep the order of CompareTo.
+        /// </summary>
+        public static IComparer<CasterRecord> NearestFirst(double latitude, double longitude)
+        {
+            if (!IsValidPosition(latitude, longitude))
+                throw new ArgumentException("position is out of range");
+            return new DistanceComparer(latitude, longitude);
+        }
+
+        private class DistanceComparer : IComparer<CasterRecord>
+        {
+            private readonly double fromLat;
+            private readonly double fromLon;
+
+            public DistanceComparer(double latitude, double longitude)
+            {
+                fromLat = latitude;
+                fromLon = longitude;
+            }
+
+            public int Compare(CasterRecord x, CasterRecord y)
+            {
+                double distanceX;
+                double distanceY;
+                bool knownX = x.TryGetDistance(fromLat, fromLon, out distanceX);
+                bool knownY = y.TryGetDistance(fromLat, fromLon, out distanceY);
+                if (knownX != knownY)
+                    return knownX ? -1 : 1;
+
+                // Both distances are 0 if neither is known, so CompareTo decides then.
+                int nDistanceCompare = distanceX.CompareTo(distanceY);
+                return nDistanceCompare != 0 ? nDistanceCompare : x.CompareTo(y);
+            }
+        }
+
     }
 }
